The dialog for choosing which measurement devices this PC uses only lets people tick boxes one at a time. With a long device list, ticking everything, starting over from nothing or getting back to the saved choice is slow and error-prone. People should be able to check all shown devices, uncheck all of them, or return to the selection saved when the dialog opened, each in one action from the device list. After any change, OK must be unavailable whenever no shown device is checked, even if the saved list holds devices the dialog does not show. Those stay saved.

The dialog keeps its working state in _usedDevs, a StringCollection filled from the user setting Default_UsedMeasurementDevices. Each device box carries its Guid in Tag, and cb_CheckedChanged adds or removes the matching string when the box is toggled. That handler is the only way the selection changes, and it works on the single box that raised the event. Nothing in these places acts on the boxes as a group, and once the user has toggled a few of them only the setting itself remembers what was saved.

I want three operations: check every shown device, uncheck every shown device, and put every box back to the state it had when the dialog opened. The last one matters as much as the others. Without it, the way back from a careless "uncheck all" is to cancel and open the dialog again.

The second problem sits in the rule for the OK button. The comment in the handler says OK is available only if one or more devices remain checked, but the code tests _usedDevs.Count. Those agree only while every entry in the collection has a box. Printer-internal devices get no box, and a saved device may have left the pool, so the collection can hold IDs the user never sees.

Take shown devices A and B and a saved list of B and X, where X has no box. The dialog opens with B checked. When the user unchecks B, _usedDevs still contains X, its count is 1, and OK stays enabled with no box checked. Under the new rule I ask the boxes themselves, none is checked, and OK is disabled. An "uncheck all" action would run straight into this, so the rule has to be right before the action makes sense.

I do not drop X from the list. A device may be missing from the pool only for a while, and silently forgetting it because somebody opened this dialog would be a surprise. Entries without a box therefore stay in _usedDevs exactly as they do now. They just no longer count as a visible choice when the OK button is decided.

To act on all boxes I need to reach them, so I keep them in a list, _deviceBoxes, filled as the table is built. I could walk the Controls collection of the table panel instead, but that ties the logic to whatever else is ever placed in the panel and needs a type filter each time. A list of exactly the device boxes is clearer, and it preserves the order in which they are created.

For the way back I keep a second collection, _savedDevs, filled from the same array as _usedDevs and never changed afterwards. Reading the setting again on demand would also work, but the setting may be null and would need that check in another place. The initial check state then comes from the same question as the restore action, a small function IsSavedDevice. Both collections are equal at that moment, so every box opens in the state it has today. The old null test on _usedDevs goes away, because the constructor always creates the collections before the table is built.

The operations go into a context menu on the table panel and on each device box. Visible buttons would be easier to discover, but the positions and texts of the existing controls are applied through resources.ApplyResources, and placing new buttons by guesswork beside them risks overlaps in some language. A menu needs no room in the form. I assign it to the boxes as well as the panel so that a right click or the menu key on a box works without relying on the message being passed up to the parent, which also matters because the program appears to care about Mono.

The menu texts are plain English strings in the code. Translated entries would belong in the form's resources, and I would rather add those together with their translations than look up keys that do not exist yet. That is a known limitation and easy to lift later. The menu is created with the components container, which the existing Dispose already cleans up when it is not null.

The bulk function simply sets Checked on each box. Windows Forms raises CheckedChanged only when the value really changes, so cb_CheckedChanged keeps maintaining _usedDevs and there is no second piece of bookkeeping. With A, B and C shown and B saved, today the user needs two clicks to reach B, A, C in the collection. "Select all" reaches the same content in one step: B is already checked and raises nothing, while A and C are appended in box order. No ID is added twice.

One detail needs care. Suppose A and B are shown, B is saved, and the user has switched to A only. Restoring unchecks A first, and for a moment nothing is checked. If the handler updated OK after every box, it would disable the button and enable it again, and a focused button that is disabled loses the focus to the next control. So a flag, _bulkChange, holds back that update while the loop runs, and the OK state is settled once at the end, when B is checked again.

When the menu opens it offers only what would have an effect. "Select all" is enabled if some box is unchecked, "Select none" if some box is checked, and the restore entry if any box differs from its saved state. If no device is shown at all, the menu does not open. Restoring when nothing was saved leaves every box empty and OK disabled, which is the same rule a single toggle follows. As today, OK is judged only after a change and not on opening.

The order of IDs can shift. Unchecking and restoring appends the IDs again, so a saved list of C, A may become A, C. Toggling a box twice by hand already has that effect, and the list is probably read as a set, but that is worth a quick check. The menu handler that opens this dialog passes the device pool and the product icon inside a using block. The constructor keeps that signature, so the call needs no attention.

Tests should pin down a few cases with a small fake pool. Checking all from a partial selection yields each shown ID once. Unchecking all disables OK, including when the saved list holds an ID without a box, and that ID is still in the collection afterwards. Restoring after any mix of toggles brings back the opening state and leaves OK enabled if a shown device was saved. A single toggle of the last checked box still disables OK, and checking it again enables it.

@@ -1,9 +1,10 @@
 /*
  * Shows one check box per measurement device from the pool, skipping printer-internal devices, and
  * saves the checked device IDs to the user setting Default_UsedMeasurementDevices. The constructor
- * copies the saved list into _usedDevs, then builds the table, checking every box whose Guid
- * string is in that copy. Toggling a box adds or removes its ID in _usedDevs. Only OK writes the
- * copy back and saves, so Cancel leaves the stored setting untouched.
+ * copies the saved list into _usedDevs and _savedDevs, then builds the table, checking every box
+ * whose Guid string is in _savedDevs. Toggling a box adds or removes its ID in _usedDevs. A context
+ * menu on the table checks all boxes, unchecks all, or goes back to _savedDevs. Only OK writes
+ * _usedDevs back and saves, so Cancel leaves the stored setting untouched.
  */
 namespace QUARORIO.CP.SystemSettings
 {
@@ -30,10 +31,21 @@
 		private readonly IMeasurementDevicePool _measDevPool;
 		private System.ComponentModel.IContainer components;
 		private StringCollection _usedDevs;
+		// The list as it was when the dialog was opened, never changed afterwards.
+		private StringCollection _savedDevs;
+		// The boxes of all shown devices, in the order they were created.
+		private readonly System.Collections.Generic.List<CheckBox> _deviceBoxes =
+			new System.Collections.Generic.List<CheckBox>();
+		// True while many boxes are set at once.
+		private bool _bulkChange;
 		private System.Windows.Forms.TableLayoutPanel _tableLayoutPanelMeasDevs;
 		private System.Windows.Forms.Label _labelUserInfoMessage;
 		private System.Windows.Forms.Button _buttonCancel;
 		private System.Windows.Forms.Button _buttonOK;
+		private System.Windows.Forms.ContextMenuStrip _contextMenuSelection;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemSelectAll;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemSelectNone;
+		private System.Windows.Forms.ToolStripMenuItem _menuItemRestore;
 
 		#endregion
 
@@ -49,16 +61,18 @@
 		{
 			_measDevPool = measDevPool;
 			InitializeComponent();
-			// A separate collection, so toggling boxes does not change the settings object before
+			// Separate collections, so toggling boxes does not change the settings object before
 			// OK.
 			_usedDevs = new StringCollection();
+			_savedDevs = new StringCollection();
 			if (Settings.Default.Default_UsedMeasurementDevices != null)
 			{
 				string[] items = new string[Settings.Default.Default_UsedMeasurementDevices.Count];
 				Settings.Default.Default_UsedMeasurementDevices.CopyTo(items, 0);
 				_usedDevs.AddRange(items);
-			}
-			// Must run after _usedDevs is filled, since each box's initial check state is read
+				_savedDevs.AddRange(items);
+			}
+			// Must run after _savedDevs is filled, since each box's initial check state is read
 			// from it.
 			InitDeviceTable();
 			Icon = productIcon;
@@ -90,17 +104,11 @@
 				{
 					continue;
 				}
-				// The tag holds the device Guid, which cb_CheckedChanged casts back to find the ID
-				// to add or remove.
+				// The tag holds the device Guid, which cb_CheckedChanged and IsSavedDevice cast
+				// back to find the ID.
 				var cb = new CheckBox {AutoSize = true, Tag = t.ID};
-				if (_usedDevs != null)
-				{
-					cb.Checked = _usedDevs.Contains(t.ID.ToString());
-				}
-				else
-				{
-					cb.Checked = false;
-				}
+				cb.ContextMenuStrip = _contextMenuSelection;
+				cb.Checked = IsSavedDevice(cb);
 				// Subscribed after Checked is set, so the initial state does not run the handler
 				// and add an ID a second time.
 				cb.CheckedChanged += cb_CheckedChanged;
@@ -109,6 +117,7 @@
 				// Two boxes per row: the third shown device has usedSlot 2 and nextid 4, so it
 				// lands in row 1, column 0.
 				var row = usedSlot / 2;
+				_deviceBoxes.Add(cb);
 				_tableLayoutPanelMeasDevs.Controls.Add(cb);
 				_tableLayoutPanelMeasDevs.SetRow(cb, row);
 				_tableLayoutPanelMeasDevs.SetColumn(cb, column);
@@ -134,15 +143,19 @@
 			{
 				_usedDevs.Remove(devID.ToString());
 			}
-			// After a toggle, OK can be clicked only if one or more devices remain checked.
-			if (_usedDevs.Count == 0)
-			{
-				_buttonOK.Enabled = false;
-			}
-			else
-			{
-				_buttonOK.Enabled = true;
-			}
+			if (!_bulkChange)
+			{
+				UpdateOkButton();
+			}
+		}
+
+		/// <summary>
+		/// Allow OK only if one or more shown devices are checked
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			// Asks the boxes and not _usedDevs, which may hold saved IDs that have no box.
+			_buttonOK.Enabled = _deviceBoxes.Exists(cb => cb.Checked);
 		}
 
 		/// <summary>
@@ -175,6 +188,85 @@
 
 		#endregion
 
+		#region Selection menu
+
+		/// <summary>
+		/// Tell whether the device of a box was in the saved list when the dialog was opened
+		/// </summary>
+		/// <param name="cb"></param>
+		private bool IsSavedDevice(CheckBox cb)
+		{
+			var devID = (Guid) cb.Tag;
+			return _savedDevs.Contains(devID.ToString());
+		}
+
+		/// <summary>
+		/// Set the check state of all device boxes in one go
+		/// </summary>
+		/// <param name="shouldBeChecked">tells the new check state of a box</param>
+		private void CheckDeviceBoxes(Predicate<CheckBox> shouldBeChecked)
+		{
+			// Each box that changes still runs cb_CheckedChanged, which keeps _usedDevs in step.
+			// Only the OK button waits for the final state, since disabling it in between would
+			// take the focus away from it.
+			_bulkChange = true;
+			foreach (var cb in _deviceBoxes)
+			{
+				cb.Checked = shouldBeChecked(cb);
+			}
+			_bulkChange = false;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Offer only the menu items that would change something
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _contextMenuSelection_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (_deviceBoxes.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_menuItemSelectAll.Enabled = _deviceBoxes.Exists(cb => !cb.Checked);
+			_menuItemSelectNone.Enabled = _deviceBoxes.Exists(cb => cb.Checked);
+			_menuItemRestore.Enabled = _deviceBoxes.Exists(cb => cb.Checked != IsSavedDevice(cb));
+		}
+
+		/// <summary>
+		/// Mark all shown devices as used
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _menuItemSelectAll_Click(object sender, EventArgs e)
+		{
+			CheckDeviceBoxes(cb => true);
+		}
+
+		/// <summary>
+		/// Mark all shown devices as not used
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _menuItemSelectNone_Click(object sender, EventArgs e)
+		{
+			CheckDeviceBoxes(cb => false);
+		}
+
+		/// <summary>
+		/// Go back to the selection the dialog was opened with
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void _menuItemRestore_Click(object sender, EventArgs e)
+		{
+			CheckDeviceBoxes(IsSavedDevice);
+		}
+
+		#endregion
+
 		#region Form designer Functions
 
 		/// <summary>
@@ -203,11 +295,17 @@
 			this._labelUserInfoMessage = new System.Windows.Forms.Label();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._buttonOK = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._contextMenuSelection = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemSelectNone = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuItemRestore = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// _tableLayoutPanelMeasDevs
 			// 
 			resources.ApplyResources(this._tableLayoutPanelMeasDevs, "_tableLayoutPanelMeasDevs");
+			this._tableLayoutPanelMeasDevs.ContextMenuStrip = this._contextMenuSelection;
 			this._tableLayoutPanelMeasDevs.Name = "_tableLayoutPanelMeasDevs";
 			// 
 			// _labelUserInfoMessage
@@ -231,6 +329,33 @@
 			this._buttonOK.Name = "_buttonOK";
 			this._buttonOK.UseVisualStyleBackColor = true;
 			this._buttonOK.Click += new EventHandler(_buttonOK_Click);
+			// 
+			// _contextMenuSelection
+			// 
+			this._contextMenuSelection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._menuItemSelectAll,
+				this._menuItemSelectNone,
+				this._menuItemRestore});
+			this._contextMenuSelection.Name = "_contextMenuSelection";
+			this._contextMenuSelection.Opening += new System.ComponentModel.CancelEventHandler(_contextMenuSelection_Opening);
+			// 
+			// _menuItemSelectAll
+			// 
+			this._menuItemSelectAll.Name = "_menuItemSelectAll";
+			this._menuItemSelectAll.Text = "Select &all";
+			this._menuItemSelectAll.Click += new EventHandler(_menuItemSelectAll_Click);
+			// 
+			// _menuItemSelectNone
+			// 
+			this._menuItemSelectNone.Name = "_menuItemSelectNone";
+			this._menuItemSelectNone.Text = "Select &none";
+			this._menuItemSelectNone.Click += new EventHandler(_menuItemSelectNone_Click);
+			// 
+			// _menuItemRestore
+			// 
+			this._menuItemRestore.Name = "_menuItemRestore";
+			this._menuItemRestore.Text = "&Restore saved selection";
+			this._menuItemRestore.Click += new EventHandler(_menuItemRestore_Click);
 			// 
 			// UsedMeasDevDialog
 			//
